A bat that carries a bomb gets it only when it spawns. After that one drop it behaves like an ordinary bat for good, even with more bombs lying nearby, so bomb bats stop being a threat after a few seconds. Level designers should be able to choose, per bat, how many further bombs it goes back for; by default none, as today. A bat must not hang forever at a bomb it cannot get to, nor take one a bat has already taken. At spawn, a bat with several bombs in reach should grab just the nearest.

The only place where a bat ever gets a bomb is the loop in Start. It walks over every Fuse, and each one with a turnOnByDropping that is closer than getBombRange is handed to legGrab.Pick, with hasBomb set to true. When the bomb later leaves the legs, Update sees hasBomb together with a false isPickingUp, clears hasBomb and sets dropBombRunAwayUntil. Nothing sets hasBomb again, so the bat has one bomb run in its life.

The same loop has a second flaw that matters once bombs become something a bat manages. It does not stop at the first match. With one bomb 0.5 away and another 1.5 away, and getBombRange at 2, both pass the test and Pick runs twice. The last one in the array wins, whatever its distance, and what becomes of the first depends on Pick.

So I want one notion of a bomb this bat may take, used at spawn and later. FindClosestBomb takes a range and returns the nearest Fuse that qualifies, or null. Start calls it with getBombRange and takes at most one bomb. In the example above it returns the one at 0.5 and Pick runs once. The comparison stays strict, so a bomb at exactly 2 is still out of reach.

The number of extra trips belongs to the level designer, so it becomes a public field like the others, extraBombs, with 0 as its default. I prefer a count to a plain switch because a switch would let a bat in a bomb-filled room bomb without end. With 0, the choosing step returns early without touching flight, the bomb list is not rescanned, and the fetching branch is never entered. Existing bats therefore keep their single run, apart from the spawn choice.

The new behaviour sits after the run-away phase and ahead of cat hunting. A bat that has just dropped a bomb should clear the blast first, and a bat with a bomb waiting should prefer it to a cat, otherwise a nearby cat would postpone the next run indefinitely. An alternative is to pick up any bomb that happens to come within getBombRange during patrol. That is less code, but it makes the second run a matter of luck, and the setting would mean little.

Take a drop at time 10 with the default run-away of 3 seconds and one more bomb 6 units away. Today, at 13, the last branch runs and the bat hunts cats or patrols. With extraBombs at 1, the bat chooses that bomb at 13, since 6 is below the default fetchBombRange of 8, and flies at it. Once it is closer than 2 it takes the bomb through the same steps as at spawn, and bombsFetched becomes 1. After the next drop, 1 is no longer below extraBombs and it behaves as an ordinary bat.

The most dangerous candidate is the bomb the bat has just dropped. The member name turnOnByDropping suggests that dropping lights the fuse, and that bomb is very likely the nearest one when the run-away ends. A bomb on another bat's legs is also still a Fuse in the scene. I solve both with one shared list, takenBombs, which every bat adds to when it takes a bomb. Remembering only the bat's own last bomb would leave the second case open, with two bats snatching the same object from each other.

The shared list is static, so it outlives a level. GetBombs therefore clears destroyed entries each time it runs, and Start always calls it. Live bombs stay listed for good, which is intended: a bomb is taken by a bat at most once. This also applies at spawn, so if two bats start beside the same bomb, the first to run Start gets it and the other begins without one.

A bomb behind a wall needs an answer, because a bat that keeps flying at it would neither hunt nor patrol. The bat gets fetchBombTimeout, 8 seconds by default, per bomb. If it has not taken the bomb by then, it puts it on its own unreachableBombs list and looks for another. That list is per bat, since another bat may have a clear path.

For the timeout to mean anything, the bat must stay with its choice. If it took the closest bomb afresh every frame, a bat stuck between two bombs could alternate between them and restart the clock each time. ChooseBombToFetch therefore keeps the current bomb as long as it is still free and time remains. I do not add a range check for the chosen bomb, because leaving and re-entering the range would restart the clock in the same way. A bomb that is carried off is chased for at most the timeout.

Bombs can also vanish mid-flight, by exploding or by being taken. The choosing step then lets go of the target and clears wingedFlightAI.targetTransform, as the run-away phase leads one to expect from a bat with no goal. I keep a separate isFetchingBomb flag for this, because a destroyed Fuse compares equal to null and could not by itself tell a lost bomb from no bomb. Fetching also zeroes addOffset, so the bat does not hover above the bomb at the height used for a drop, and it resets pickTimeLeft so that a half-finished cat grab does not carry over.

The list of bombs is refreshed together with cats and the player when getCatsTimer fires, and only while the bat still has trips left. A scan of all objects each frame would be wasteful, and the short delay is already how the bat learns about new cats. The choice itself runs each frame on the stored array, so a bomb taken by another bat is dropped as a target straight away.

Two things still have to be checked. Taking a bomb in Update relies on legGrab.isPickingUp being true by the next frame. Start already relies on it just as much, so this is probably safe. A bomb lit or carried by the player is not on the shared list, so a bat may go for it; whether that is a nuisance or a nice touch is a question for play.

Tests should pin down that a bat with extraBombs at 0 never fetches, that one with 1 fetches exactly once and never its own dropped bomb, that two bats never hold the same bomb, that a bomb kept out of reach is abandoned after the timeout, and that only the nearest of several bombs is taken at spawn. Bats near a cat are already expected to target it with patrol off, and to patrol again when no cat is in range. Both hold as before, because with the default of 0 those bats never leave the old path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,6 +30,7 @@
 	public FlyAwayAI flyAwayAI;
 	public Vector3 flyOverPickedZerkyOffset = new Vector3(0,2,0);
 	
+	// Reach for taking a bomb, both at spawn and when fetching another one.
 	public float getBombRange = 2;
 	public bool hasBomb;
 	public float dropBombHDist = 1;
@@ -36,6 +38,22 @@
 	public float minDropBombHeight = 1;
 	public float dropBombRunAwayDuration = 3;
 	public float dropBombRunAwayUntil;
+	
+	// Bombs this bat may fetch on top of the one it spawns with; 0 means it never fetches any.
+	public int extraBombs = 0;
+	public int bombsFetched;
+	public float fetchBombRange = 8;
+	// Seconds spent flying at one bomb before it is written off as out of reach.
+	public float fetchBombTimeout = 8;
+	public float fetchBombUntil;
+	public bool isFetchingBomb;
+	public Fuse bombToFetch;
+	public Fuse[] bombs;
+	public List<Fuse> unreachableBombs = new List<Fuse>();
+	
+	// Shared by all bats: a bomb is carried by a bat at most once, so neither a bomb on another
+	// bat's legs nor one that was already dropped is picked again.
+	public static List<Fuse> takenBombs = new List<Fuse>();
 
 	public void Start ()
 	{
@@ -51,25 +69,68 @@
 		legGrab = transform.parent.GetComponentInChildren< PickUpRigidbody >();
 		isGrounded = transform.parent.GetComponentInChildren< p >();
 		
-		// Get Bomb to drop
-		foreach (Fuse f in FindObjectsOfType(typeof(Fuse)) as Fuse[] )
-		{
-			// Grabs any droppable bomb within getBombRange at spawn; if several qualify, each Pick
-			// call runs and the last one wins.
-			if (f.turnOnByDropping != null)
-			if (Vector3.Distance (transform.position, f.transform.position) < getBombRange)
-			{
-				legGrab.Pick(f.turnOnByDropping);
-				hasBomb = true;
-				
-				// Releases the button so the grab is not read as an immediate drop.
-				controller.inputButtonA.pressed = false;
-			}
-		}
+		// Get Bomb to drop: only the closest one within getBombRange at spawn.
+		GetBombs();
+		var spawnBomb = FindClosestBomb(getBombRange);
+		if (spawnBomb != null)
+			TakeBomb(spawnBomb);
 	}
 	public void GetCats()
 	{
 		cats = GameObject.FindGameObjectsWithTag(catTag);
+	}
+	
+	// Get all bombs, and forget the destroyed ones
+	public void GetBombs()
+	{
+		bombs = FindObjectsOfType(typeof(Fuse)) as Fuse[];
+		
+		takenBombs.RemoveAll(b => b == null);
+		unreachableBombs.RemoveAll(b => b == null);
+	}
+	
+	// Can this bat still take the bomb?
+	public bool IsFreeBomb(Fuse f)
+	{
+		if (f == null)
+			return false;
+			
+		if (f.turnOnByDropping == null)
+			return false;
+			
+		return !takenBombs.Contains(f) && !unreachableBombs.Contains(f);
+	}
+	
+	// Closest free bomb nearer than range, or null
+	public Fuse FindClosestBomb(float range)
+	{
+		Fuse closestBomb = null;
+		var closestDistance = range;
+		
+		foreach (Fuse f in bombs)
+		{
+			if (!IsFreeBomb(f))
+				continue;
+				
+			var distance = Vector3.Distance (transform.position, f.transform.position);
+			if (distance < closestDistance)
+			{
+				closestBomb = f;
+				closestDistance = distance;
+			}
+		}
+		
+		return closestBomb;
+	}
+	
+	public void TakeBomb(Fuse f)
+	{
+		takenBombs.Add(f);
+		legGrab.Pick(f.turnOnByDropping);
+		hasBomb = true;
+		
+		// Releases the button so the grab is not read as an immediate drop.
+		controller.inputButtonA.pressed = false;
 	}
 	
 	// Get the player
@@ -81,13 +142,17 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// Cats and player are refreshed only every getCatsTimer.every seconds (3 if unset), so new
-		// cats are seen with that delay.
+		// Cats, player and bombs are refreshed only every getCatsTimer.every seconds (3 if unset),
+		// so new ones are seen with that delay.
 		getCatsTimer.Update();
 		if (getCatsTimer.current)
 		{
 			GetCats();
 			GetPlayer();
+			
+			// Bombs only matter while this bat may still fetch one.
+			if (bombsFetched < extraBombs)
+				GetBombs();
 		}
 	
 		closestCatInRange = null;
@@ -133,6 +198,8 @@
 			hasBomb = false;
 			dropBombRunAwayUntil = Time.time + dropBombRunAwayDuration;
 		}
+		
+		ChooseBombToFetch();
 		
 		if (hasBomb)
 		{
@@ -189,6 +256,12 @@
 			wingedFlightAI.targetTransform = null;
 			flyAwayAI.enableFlyAway = true;
 			patrolAI.enablePatrol = false;
+		}
+		else
+		// Another bomb to get --> goes before hunting cats
+		if (bombToFetch != null)
+		{
+			FetchBomb();
 		}
 		else
 		{
@@ -250,4 +323,64 @@
 		}
 	}
 
-} // AI for the flying bat enemy: follows the closest cat, tries to pick it up and rises higher while carrying it.
+	// Decide which bomb to fly to, if any
+	public void ChooseBombToFetch()
+	{
+		// Legs in use, still running away, or no trips left
+		if (hasBomb || legGrab.isPickingUp || Time.time < dropBombRunAwayUntil || bombsFetched >= extraBombs)
+		{
+			StopFetchingBomb();
+			return;
+		}
+		
+		// Sticks to the chosen bomb: switching between two bombs would restart the timeout.
+		if (IsFreeBomb(bombToFetch))
+		{
+			if (Time.time < fetchBombUntil)
+				return;
+				
+			unreachableBombs.Add(bombToFetch);
+		}
+		
+		StopFetchingBomb();
+		
+		bombToFetch = FindClosestBomb(fetchBombRange);
+		if (bombToFetch != null)
+		{
+			isFetchingBomb = true;
+			fetchBombUntil = Time.time + fetchBombTimeout;
+		}
+	}
+	
+	public void StopFetchingBomb()
+	{
+		// The flag is needed because a bomb destroyed on the way also compares equal to null.
+		if (!isFetchingBomb)
+			return;
+			
+		isFetchingBomb = false;
+		bombToFetch = null;
+		wingedFlightAI.targetTransform = null;
+	}
+	
+	// Fly to the chosen bomb and take it once it is in reach
+	public void FetchBomb()
+	{
+		patrolAI.enablePatrol = false;
+		flyAwayAI.enableFlyAway = false;
+		
+		wingedFlightAI.targetTransform = bombToFetch.transform;
+		wingedFlightAI.useExtraHeight = true;
+		wingedFlightAI.addOffset = Vector3.zero;
+		
+		// A cat grab that was under way starts over afterwards.
+		pickTimeLeft = pickDelay;
+		
+		if (Vector3.Distance (transform.position, bombToFetch.transform.position) < getBombRange)
+		{
+			TakeBomb(bombToFetch);
+			bombsFetched += 1;
+		}
+	}
+
+} // AI for the flying bat enemy: follows the closest cat, tries to pick it up and rises higher while carrying it. Can also drop bombs and fetch new ones.
